On the start screen, the only way to open a query file or a data file is to press its button and find the file again in a dialog that starts in the documents folder. Someone who already has the file in front of them in a file manager has to go looking for it twice. Let the user drop one such file onto the start screen and have the program go on as if it had been picked through the matching button. Anything that cannot be opened that way should be visibly refused, and the buttons should keep working as they do.

The start screen has two options that need a file, and both go through `ChooseFile`. It opens an `OpenFileDialog` with `InitialDirectory` set to `settings.DocumentsFolder` and calls `Finish` with the chosen option and name when the user confirms. That suits files kept in the documents folder. For a script lying in a download or project folder, the user has to walk there by hand, although a file manager often already shows the file. The constructor lines set the icon and the texts but never switch on dropping, and a form refuses drops by default.

The screen already has everything a drop needs except the entry point. `Finish` takes a `StartOption` and a file name, and the rest of the program reads the choice from `launcher.Result`. If a dropped file reaches `Finish` with the same two values the dialog would have given, nothing outside this form has to learn about drops. I therefore want no new option value and no new field on the result, only a second way to the two that exist.

The real question is how to decide which option a file belongs to. That knowledge sits only inside two filter strings in the click handlers, `*.sql;*.txt` for queries and `*.csv;*.xml` for data. I could write the extensions a second time for the drop, but then a type added to one list would easily be forgotten in the other. Picking the filter strings apart at run time would be clumsy. I prefer two small arrays, `queryExtensions` and `dataExtensions`, with `ChooseFile` building its filter from the array it is given. The two lists share no extension, so a file never fits both options.

The filter text must come out exactly as before. For the query button, joining `.sql` and `.txt` with `;*` and putting `*` in front gives `*.sql;*.txt`. With `SQL` and the language text for `fls` before it, the result is that text, then `(*.sql;*.txt)|*.sql;*.txt`, the same string the handler writes out today. The data button gives `*.csv;*.xml` in the same way, behind `CSV/XML`. The language text is still looked up at the moment of the click, so it follows the current language as it does now.

Take a dragged file `D:\work\Orders.SQL`. Today the form does not take part in the drag, the cursor shows a refusal, and the user has to press the query button and browse to `D:\work`. With the new lines, `OnDragEnter` finds one existing file, its extension `.SQL` matches `.sql` because the comparison ignores case, and the effect becomes `Copy`. On release, `Finish` receives `StartOption.OpenQueryFile` and the full path. A file `D:\work\notes.pdf` matches neither array, so the effect is `None` and the screen stays as it is.

Several cases have to be refused rather than guessed at. Two files dropped together have no sensible meaning here, because the result holds one file name, so I accept an array of length one only. A folder can be called `backup.sql`, and the file drop format carries folders too, which is why `File.Exists` is part of the test. Dragged text or a browser link brings no file list at all, and the pattern on the data then fails without further handling.

A less obvious case is a drop while one of the form's own dialogs is open. A modal dialog disables the window underneath, but a disabled window may still be offered a drop, and closing the start screen beneath its open dialog would be wrong. `CanFocus` looks at whether the window itself is visible and enabled, so it turns false in that state, whereas the `Enabled` property would not show it. Both handlers go through the same method, so a dialog that opens between the entering of the cursor and the release is caught as well.

On the drop itself I do not want to call `Finish` directly. `Finish` closes the form, and the program the file was dragged from waits until the drop handler returns. Posting the call with `BeginInvoke` lets the drag end first and closes the form on the next turn of the message loop. The cost is that a test has to let messages run before it looks at the result.

Registering a window for drops needs a single-threaded apartment. The open dialog asks the same of its thread, so the running program probably meets this already. Any test that creates the form's window should be checked for it, since the requirement now applies as soon as the window handle exists and not only when a dialog is opened.

Tests should pin down the mapping for all four extensions, including one in upper case, and check that the option and the full path both arrive in `Result`. They should also cover the refusals: two files, a folder with a matching name, an unknown extension and data without files, each leaving the form open. The form has to be shown in these tests, because a hidden one refuses every drop. An assertion on the two filter strings would guard the dialogs against a slip in the joining.

@@ -1,7 +1,8 @@
 /*
  * The start screen records the user's choice in Result and then closes, leaving Program to act on
  * it. Each start button is looked up in the options map to find its StartOption. The two file
- * options first show an open dialog rooted at the documents folder. The update button asks Lite
+ * options first show an open dialog rooted at the documents folder; a file of one of their types
+ * can also be dropped on the form, which skips the dialog. The update button asks Lite
  * for a newer version, asks the user to confirm, downloads it while showing progress, and then
  * finishes with InstallUpdate and the downloaded file's path.
  */
@@ -18,6 +19,13 @@
 /// </summary>
 internal sealed partial class FrmLauncher : Form
 {
+    /// <summary>
+    /// The file types of the two file options. The open dialogs and the drop of a file both use
+    /// these lists; no extension may stand in both.
+    /// </summary>
+    private static readonly string[] queryExtensions = { ".sql", ".txt" };
+    private static readonly string[] dataExtensions = { ".csv", ".xml" };
+
     private readonly Languages lng;
     private readonly QuickSQLSettings settings;
     /// <summary>
@@ -36,6 +44,7 @@
         Text = ApplicationInformation.ApplicationName;
         lblApp.Text = ApplicationInformation.ApplicationName;
         lblVersion.Text = ApplicationInformation.ApplicationVersionString;
+        AllowDrop = true;
 
         options = new()
         {
@@ -76,8 +85,10 @@
     /// <summary>
     /// Asks for the file of an option; a cancelled dialog keeps the start screen open.
     /// </summary>
-    private void ChooseFile(StartOption option, string filter)
-    {
+    private void ChooseFile(StartOption option, string typeName, string[] extensions)
+    {
+        string patterns = "*" + string.Join(";*", extensions);
+        string filter = $"{typeName} {lng["fls", false]} ({patterns})|{patterns}";
         using OpenFileDialog dialog = new() { Filter = filter, InitialDirectory = settings.DocumentsFolder };
         if (dialog.ShowDialog(this) == DialogResult.OK)
             Finish(option, dialog.FileName);
@@ -88,12 +99,54 @@
     private void BtnMainWindow_Click(object sender, EventArgs e) => Finish(StartOption.Default);
 
     private void BtnOpenQueryFile_Click(object sender, EventArgs e)
-        => ChooseFile(StartOption.OpenQueryFile, $"SQL {lng["fls", false]} (*.sql;*.txt)|*.sql;*.txt");
+        => ChooseFile(StartOption.OpenQueryFile, "SQL", queryExtensions);
 
     private void BtnOpenDataFile_Click(object sender, EventArgs e)
-        => ChooseFile(StartOption.OpenDataFile, $"CSV/XML {lng["fls", false]} (*.csv;*.xml)|*.csv;*.xml");
+        => ChooseFile(StartOption.OpenDataFile, "CSV/XML", dataExtensions);
 
     private void BtnExit_Click(object sender, EventArgs e) => Finish(StartOption.Exit);
+
+    #region Drop
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        e.Effect = TryGetDroppedFile(e, out _, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        base.OnDragEnter(e);
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        base.OnDragDrop(e);
+        // The program the file comes from waits for this method to return, so the form is closed
+        // only afterwards.
+        if (TryGetDroppedFile(e, out StartOption option, out string file))
+            BeginInvoke(new Action(() => Finish(option, file)));
+    }
+
+    /// <summary>
+    /// Finds the file option for a dragged object; only a single existing file of a known type has one.
+    /// </summary>
+    private bool TryGetDroppedFile(DragEventArgs e, out StartOption option, out string file)
+    {
+        option = StartOption.Exit;
+        file = string.Empty;
+        // CanFocus is false while a dialog of this form is open; the form must not close under it.
+        if (!CanFocus || e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files || !File.Exists(files[0]))
+            return false;
+
+        file = files[0];
+        string extension = Path.GetExtension(files[0]);
+        bool IsIn(string[] extensions) => Array.Exists(extensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+        if (IsIn(queryExtensions))
+            option = StartOption.OpenQueryFile;
+        else if (IsIn(dataExtensions))
+            option = StartOption.OpenDataFile;
+        else
+            return false;
+        return true;
+    }
+
+    #endregion
 
     #region Update
 
